Closing the in-game exit popup does not put the game back the way it was. Whatever the state before it opened, every close path forces the touch controls visible and the time scale to 1. If another screen had already hidden the controls, or the game was running in slow motion or was paused, dismissing the popup quietly undoes that. The popup should remember the controls' visibility and the time scale it found when it opened, and put both back when the player stays in the game. Leaving to the menu should behave as it does now.

The popup does three things when it opens. OnEnable finds the controls object by its clone name and caches it in Uicontrolobj, then hides it. It registers with the back-navigation path and sets Time.timeScale to 0. Closeexitpopup and Closeexitpopupbtn undo this with fixed values: Uicontrolobj.SetActive(true) and Time.timeScale = 1. The only difference between them is that Closeexitpopupbtn also calls BackNavController.BackNavigationCheck(). Nothing records what the state was before the popup froze things. The close paths assume the controls were visible and time ran at normal speed.

That assumption fails in two plausible cases. In the first, the controls object is cached from an earlier open, and some other screen later hides it. If the exit popup opens over that screen and the player presses close, the controls come back on top of a screen that meant to keep them hidden. In the second, the game sets a time scale other than 1, such as slow motion or an existing pause, before the popup opens. Closing the popup then snaps time to 1. Both are state the popup has no business changing. It should hand back exactly what it took.

The fix is to record, in OnEnable, what the popup is about to overwrite. Two fields cover it. controlsWereActive holds Uicontrolobj.activeSelf, read just before the popup hides the controls. timeScaleBeforeOpen holds Time.timeScale, read before it is set to 0. The two close paths then call Uicontrolobj.SetActive(controlsWereActive) and set Time.timeScale = timeScaleBeforeOpen in place of the hard-coded true and 1. The order of statements in each close method stays the same: controls, deactivate, time.

Here is a concrete pair of cases. In the first, the controls are active and the time scale is 1 when the popup opens. Today closing gives controls active and time 1. With the change it gives the same, because those were the recorded values. The test flow for the first level shows the controls object only after pressing the Ingameexit button, so it does not set up this case before the popup opens. In the second, the time scale is 0.5 and the cached controls were hidden by another panel. Today closing gives controls active and time 1. With the change it gives controls inactive and time 0.5.

The field defaults are chosen so that a close with no recorded open behaves as today. controlsWereActive starts true and timeScaleBeforeOpen starts at 1, so calling Closeexitpopup on a popup that never opened still shows the controls and runs time at 1. When Uicontrolobj is null at open, I set controlsWereActive back to true explicitly. Otherwise a stale false from an earlier open could linger. In practice a null reference means the close paths skip the controls entirely, so this mostly keeps the field honest. GameObject.Find probably only returns active objects. That means a first open with hidden controls leaves Uicontrolobj null, and the close leaves the controls alone, which is already the right outcome.

GotoMenu must keep its current result. It calls Closeexitpopup first, which now puts back the recorded state. It then hides the controls and sets Time.timeScale = 1 before GameController.Instance.levelFailed(). Those two lines stay, so the fail flow still starts with hidden controls and normal speed, whatever the game looked like before the popup. The comment there says Closeexitpopup "showed the controls again". That is no longer always true, so I reword it to say it put back what it found. I also rewrite the file header and the comment next to Time.timeScale = 0, which both claim every close path resets time to 1.

I considered one alternative: restoring state in an OnDisable handler, so that any deactivation, not only the three close methods, undoes the freeze. The popup is also opened through the scene's Page<Ingameexit>(true) helper. That helper, or BackNavController, probably deactivates pages in its own way, and I have not checked how. Moving the restore into OnDisable would change what those paths do today and would also run during GotoMenu's own sequence. Keeping the restore in the explicit close methods changes only the values they write, not when they write them.

One edge case is worth stating. If the popup opens while time is already 0 because something else paused the game, closing it now leaves time at 0 rather than resuming. That is the point of restoring what was found: the pause belonged to someone else. If another system sets the time scale while the popup is open, that value is still overwritten on close, as it is today. Reopening the popup records fresh values each time, because OnEnable runs on every activation. gameObject.SetActive(true) inside OnEnable is a no-op on an already active object, so it does not record twice.

A test should pin down three things. With controls visible and time 1, opening and closing leaves controls visible and time 1, matching the existing level test. With the time scale set to a non-default value before opening, closing via either Closeexitpopup or Closeexitpopupbtn brings that value back. GotoMenu still ends with the controls hidden and time at 1 before levelFailed runs.

No public name changes. Closeexitpopup, Closeexitpopupbtn, GotoMenu, backClose and obj keep their signatures. The new fields are private, and the back-navigation registration in UpdatePageStatus is untouched.

@@ -1,7 +1,9 @@
 /*
- * Exit popup for the game scene. Enabling it hides the touch controls, adds the popup to the
- * back-navigation path and freezes time; each close path shows the controls again and restores
- * time. GotoMenu also reports the attempt to GameController as a fail, then clears the fail count.
+ * Exit popup for the game scene. Enabling it records the visibility of the touch controls and the
+ * current time scale, hides the controls, adds the popup to the back-navigation path and freezes
+ * time; each close path puts the controls and the time scale back as they were found. GotoMenu
+ * then hides the controls, runs time at normal speed, reports the attempt to GameController as a
+ * fail, then clears the fail count.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 
     public static Ingameexit obj;
     GameObject Uicontrolobj;
+    // State found when the popup opened, put back by the close paths. The defaults match the
+    // behaviour of a close that happens without a recorded open.
+    bool controlsWereActive = true;
+    float timeScaleBeforeOpen = 1;
 
     void Awake()
     {
@@ -33,10 +39,10 @@
     {
         if (Uicontrolobj)
         {
-            Uicontrolobj.SetActive(true);
+            Uicontrolobj.SetActive(controlsWereActive);
         }
         gameObject.SetActive(false);
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforeOpen;
     }
 
     void OnEnable()
@@ -50,16 +56,24 @@
             Uicontrolobj = GameObject.Find("UICamera(Controls)(Clone)");
         }
 
+        // Remember what the popup found, so that closing it does not show controls another screen
+        // had hidden, or undo a slowed or paused time scale set before the popup opened.
         if (Uicontrolobj)
         {
+            controlsWereActive = Uicontrolobj.activeSelf;
             Uicontrolobj.SetActive(false);
         }
+        else
+        {
+            controlsWereActive = true;
+        }
+        timeScaleBeforeOpen = Time.timeScale;
 
 
         UpdatePageStatus();
         gameObject.SetActive(true);
-        // A timeScale of 0 stops time-based motion while the popup is open; every close path sets
-        // it back to 1.
+        // A timeScale of 0 stops time-based motion while the popup is open; every close path puts
+        // back the value recorded above.
         Time.timeScale = 0;
     }
 
@@ -72,7 +86,8 @@
             Uicontrolobj.SetActive(false);
         }
         Time.timeScale = 1;
-        // Closeexitpopup showed the controls again above, so they are hidden before the fail flow.
+        // Closeexitpopup put back the controls and time scale found at open, so the controls are
+        // hidden and time runs at 1 before the fail flow, whatever they were before.
         // totalFails is cleared after levelFailed has counted this exit.
         GameController.Instance.levelFailed();
         GameController.totalFails=0;
@@ -87,10 +102,10 @@
     {
         if (Uicontrolobj)
         {
-            Uicontrolobj.SetActive(true);
+            Uicontrolobj.SetActive(controlsWereActive);
         }
         gameObject.SetActive(false);
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforeOpen;
 
         BackNavController.BackNavigationCheck();
     }
